ThemeItemControl cannot reliably say which theme was clicked unless code builds it and reads the sender. ThemeId cannot be the target of a XAML binding, unlike the name, image and captions. Click hands out event data whose source is the inner button, and a container holding many items cannot listen for it.

Make ThemeId bindable, have Click's event data name the control as Source and OriginalSource, and let Click bubble to containers. As with any routed event, a subscriber that marks it handled stops later ones. Existing code that creates items, subscribes and reads ThemeId from the sender must keep working.

The control exists to show a theme and to report which one the user picked. The second half of that job rests on two members, ThemeId and Click, and both fall short once an item is produced by anything other than code that builds it by hand.

ThemeId is an ordinary auto-property. The header comment says the thumbnail, name and captions are dependency properties so that XAML can bind them, and then notes that ThemeId is plain and only stored. WPF accepts a Binding only on a dependency property, so an item template can fill in everything the user sees but not the identifier that gives the click its meaning. The gap is easy to overlook, because the tile would look right with everything else bound.

Click has a related flaw. Button_Click invokes the event with `this` as sender but passes along the very `e` it received from the inner button. Sender and event data therefore disagree: sender is the theme item, while e.Source is the inner button at that moment. A handler that follows the usual WPF habit of reading e.Source gets an object with no ThemeId. Click is also a plain CLR event despite its RoutedEventHandler type, so nothing bubbles under its name, and a panel or list cannot attach one handler for all its items.

Take an item whose bound data carries the identifier "summer01". Today, writing ThemeId="{Binding Id}" in a template is rejected, since the target is not a dependency property. If the identifier is set as a literal instead and the item is clicked, sender.ThemeId is "summer01" but e.Source is a Button. With the new members the binding is accepted and ThemeId becomes "summer01" once it resolves. On a click, sender on the item, e.Source and e.OriginalSource are all the ThemeItemControl, so each route leads to the same identifier.

For ThemeId I register a dependency property and keep the public wrapper with the same name and type. The default stays null, which is what an unset auto-property returns, so an item that never receives an identifier reads as it does now. Unlike the name and captions, it should have no placeholder: a made-up identifier could be stored as though it were a real choice, whereas null is at least recognisably absent.

For Click I register a bubbling routed event owned by this control, with the CLR event adding and removing handlers through it. A smaller repair would keep the plain event and build fresh event data with the control as source. That would cure the mismatch but still leave containers unable to listen. Asking containers to listen for the inner button's own click is no better, because they would also hear every other button beneath them and would depend on how the control is built inside.

The theme page creates ThemeItemControl objects in code, subscribes with `item.Click += BtnNext_Click`, and checks `sender is ThemeItemControl item` before copying item.ThemeId into the album being edited. All of that survives. The += syntax goes through the add accessor, and WPF passes as sender the element the handler is attached to, which here is the item itself. Only a handler attached higher up sees a different sender, namely the container, and that is where e.Source has to be right.

Handled needs some care. Because the inner button's event data is shared today, a subscriber that sets e.Handled to true also stops the button's click from travelling further up. With separate event data that link would quietly break, so after raising the new event I copy a true value back onto `e`. I only ever copy true, never false, so the handler cannot clear a flag somebody else has set. When nobody marks the event, the inner button's click carries on upwards just as it does now.

Some differences remain visible to callers. With a plain event every subscriber runs regardless of Handled; with a routed one, later handlers are skipped once an earlier one has marked it, unless they ask for handled events too. The RoutedEvent carried by the data is now the control's own rather than the button's, and OriginalSource is the control instead of the button. ThemeId also becomes bound to the UI thread, like any dependency property. Code that reads it in a click handler is already there, but any background use elsewhere would still have to be checked.

The comments need to follow the behaviour. The header can no longer call ThemeId plain or describe Click as merely re-raised with the control as sender, and the class summary is a good place to tell a template author how to use one handler on a container. No new import is needed, since the event registration types live in System.Windows, which the file already uses.

A test on an STA thread should bind ThemeId to a simple object and check that the value arrives, and that an unset one is null. It should then raise the inner button's click and check that a handler on the item gets the item as sender, Source and OriginalSource. A handler on a parent panel should receive the same Source. Finally, marking Click handled should leave the button's own event data handled, and leaving it unmarked should not.

@@ -1,8 +1,9 @@
 /*
- * Shows one theme entry: a thumbnail, a name and two captions, all held in dependency properties
- * so XAML can bind them. The theme name and captions show placeholder text until they are
- * assigned. `ThemeId` is a plain property that the control only stores. A click on the inner
- * button is re-raised as `Click`, with the control as sender, so a handler can read that ID.
+ * Shows one theme entry: a thumbnail, a name and two captions. These and `ThemeId` are all held
+ * in dependency properties so XAML can bind them. The theme name and captions show placeholder
+ * text until they are assigned. `ThemeId` is not displayed and has no placeholder; the control
+ * only stores it. A click on the inner button raises the control's own bubbling `Click` event,
+ * with the control as source, so a handler on the item or on any container can read that ID.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,14 +12,29 @@
 namespace YAHomeWindows.View.Shared
 {
     /// <summary>
-    /// Interaction logic for ThemeItemControl.xaml
+    /// Interaction logic for ThemeItemControl.xaml.
+    /// Items can be created in code or by an item template. In a template, bind `ThemeId` and
+    /// handle `ThemeItemControl.Click` once on the container; the event's `Source` is the item
+    /// that was clicked.
     /// </summary>
     public partial class ThemeItemControl : UserControl
     {
         /// <summary>
         /// テーマID
         /// </summary>
-        public string ThemeId { get; set; }
+        public string ThemeId
+        {
+            get { return (string)GetValue(ThemeIdProperty); }
+            set { SetValue(ThemeIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is null rather than a placeholder, so an item without an ID cannot be
+        /// mistaken for a real theme.
+        /// </summary>
+        public static readonly DependencyProperty ThemeIdProperty =
+            DependencyProperty.Register(nameof(ThemeId), typeof(string), typeof(ThemeItemControl),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// テーマ名サムネイル表示用BitmapImageデータ
@@ -86,9 +102,20 @@
             new PropertyMetadata("説明2"));
 
         /// <summary>
+        /// Bubbles, so a container can handle the clicks of all its theme items in one place.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent(nameof(Click), RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(ThemeItemControl));
+
+        /// <summary>
         /// クリックイベントハンドラー
         /// </summary>
-        public event RoutedEventHandler Click;
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
 
         public ThemeItemControl()
         {
@@ -102,9 +129,17 @@
         /// <param name="e">イベントデータ</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Sends `this` rather than the inner button, so subscribers get the theme item and its
-            // `ThemeId`.
-            Click?.Invoke(this, e);
+            // Uses `this` as the source rather than the inner button, so subscribers get the theme
+            // item and its `ThemeId` from the event data as well as from the sender.
+            var args = new RoutedEventArgs(ClickEvent, this);
+            RaiseEvent(args);
+
+            // The inner button's click has its own event data. Passing the flag back lets a
+            // subscriber that handled `Click` stop that click from bubbling further too.
+            if (args.Handled)
+            {
+                e.Handled = true;
+            }
         }
     }
 }
